Initialize allocates a 24-bit BGR buffer sized from the camera description, but nothing ever fills it. GrabImage only hands back the raw frame in the camera's native format (for example Y8), so callers that want a colour image must convert it themselves, even though the class already declares the library's conversion routine. Please add a public GrabRGBImage call that grabs a frame, converts it into that buffer and returns the buffer's pixels. It should refuse rather than overrun the buffer when the frame size differs from the size the buffer was made for. GrabImage should behave exactly as it does now.

Today Initialize finishes by calling InitBitmapStructure with the description's height and width. That allocates a bottom-up 24-bit DIB through CreateDIBSection, stores its pixel pointer in flycapRGBImage.pData, and tags the struct as FLYCAPTURE_BGR. After that nothing reads flycapRGBImage again. GrabImage passes the shared image struct to flycaptureGrabImage2 and returns image.pData, which is the raw frame and not the DIB. flycaptureConvertImage is declared but never called. The buffer is a half-finished feature: its memory is allocated, its pixel format is chosen, and it is never filled.

I want to add a separate public method, GrabRGBImage, instead of changing GrabImage. GrabImage belongs to ICaptureCamera and callers already rely on getting the raw frame pointer from it. Changing its result would break that. A switch on the class that makes GrabImage convert would hide a format change behind state, and the interface method would then return different kinds of data depending on how the object was set up. A second method keeps both paths explicit.

The conversion call needs more from the destination struct than a data pointer and a pixel format. It also has to know how many rows and columns the buffer holds and how far apart the rows are. InitBitmapStructure sets none of those fields, so I will fill them in right after pData is assigned: iRows = nRows, iCols = nCols, and iRowInc = the DIB stride, ((nCols * 3 + 3) / 4) * 4. CreateDIBSection pads each row to 4 bytes. For 640 columns that gives 1920, which matches the existing comment. For an odd width such as 641 it gives 1924, not 1923, so the stride stays correct even where imageSize ignores padding.

The new method returns IntPtr.Zero in two cases: when doCapture is false, and when flycapRGBImage.pData is still null. The second case happens when Initialize returned early before reaching the DIB allocation. Otherwise the method grabs into the shared image struct and reports a failure from flycaptureGrabImage2 the same way GrabImage does. It then compares the frame's iRows and iCols with the buffer's dimensions before converting.

That comparison matters because StartCapture can choose a mode that does not match the description. With colorMode Y8 and width 800, the buffer is 800 by 600 and the camera starts as 800x600 Y8, so the sizes match and the conversion runs. With a non-Y8 colour mode and width 800, the buffer is still 800 by 600 but the camera starts as 640x480 Y8. The frame then comes back 640 by 480. Converting it into a buffer laid out for 800 columns would give skewed rows, and a larger frame than the buffer would write past its end. So on a mismatch I report the two sizes through ErrorHandler.Report and return IntPtr.Zero. I call ErrorHandler.Report directly here rather than reportError, because no native return code exists to quote. After a successful flycaptureConvertImage the method returns flycapRGBImage.pData. A conversion failure goes through reportError with the function name, like every other native failure in the class.

Two examples. A 640 by 480 Y8 description produces a 640x480Y8 stream. Today a caller gets the raw pointer from GrabImage and the DIB stays untouched. With the new method, the frame's 480 rows and 640 columns match the buffer, the frame is converted to BGR, and the DIB pointer comes back. For the 800-wide non-Y8 description, the new call reports that the frame is 640x480 but the buffer is 800x600 and returns IntPtr.Zero. No memory is written.

Some behaviour stays exactly as it is: GrabImage, StartCapture and the error text for the existing native calls. The test flow of Initialize, GrabImage, StartCapture, StopCapture and CloseCamera goes through none of the new code except the three field assignments in InitBitmapStructure. GrabRGBImage reuses the shared image struct, so calling it and GrabImage alternately still just overwrites the last frame. The DIB is reused too, so each converted frame replaces the previous one, and I will say that in the method's summary. I also need to update the header comment, which lists what each call returns, and document the now-meaningful flycapRGBImage field.

A test should check three things. GrabRGBImage returns IntPtr.Zero before StartCapture. It returns the same pointer on successive calls, because that pointer is the DIB rather than the frame. And after a successful grab with a matching description, the result differs from what GrabImage returns.

@@ -3,7 +3,8 @@
  * declarations plus the enums and structs they marshal. Initialize creates a context, opens camera
  * index 0, prints its model and allocates a 24-bit DIB buffer for an RGB image. StartCapture picks
  * a video mode from the description and starts at 30 frames per second; GrabImage then returns
- * each raw frame's pointer until StopCapture, and CloseCamera destroys the context. The context
+ * each raw frame's pointer until StopCapture, while GrabRGBImage converts each frame into the DIB
+ * buffer and returns that buffer instead, and CloseCamera destroys the context. The context
  * handle, the last return code and the doCapture flag are shared by these calls. Every failure
  * goes through reportError and the method returns early, so later calls run on whatever state had
  * been set up to that point.
@@ -302,6 +303,11 @@
             // pixel pointer written into pDummy is kept.
             CreateDIBSection(null, ref bitmapInfo, 0, ref pDummy, 0, 0);
             flycapRGBImage.pData = pDummy;
+            // The converter needs the buffer's size and its row stride; DIB rows are padded to
+            // 4 bytes, so 640 columns give 1920 and 641 columns give 1924.
+            flycapRGBImage.iRows = nRows;
+            flycapRGBImage.iCols = nCols;
+            flycapRGBImage.iRowInc = ((nCols * 3 + 3) / 4) * 4;
         }
 
         /// <summary>
@@ -326,6 +332,9 @@
         /// fields.
         /// </summary>
         FlyCaptureImage image = new FlyCaptureImage();
+        /// <summary>
+        /// Describes the BGR DIB allocated by Initialize; GrabRGBImage converts each frame into it.
+        /// </summary>
         FlyCaptureImage flycapRGBImage = new FlyCaptureImage();
         /// <summary>
         /// Stays 0 until flycaptureCreateContext succeeds; later methods pass it to native calls
@@ -500,6 +509,43 @@
             return IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Grabs a frame and converts it into the BGR DIB allocated by Initialize, returning the
+        /// DIB's pixel pointer. The buffer is reused, so each call overwrites the previous frame.
+        /// </summary>
+        public unsafe IntPtr GrabRGBImage()
+        {
+            if (!doCapture || flycapRGBImage.pData == null)
+            {
+                return IntPtr.Zero;
+            }
+
+            ret = flycaptureGrabImage2(flycapContext, ref image);
+            if (ret != 0)
+            {
+                reportError(ret, "flycaptureGrabImage2");
+                return IntPtr.Zero;
+            }
+
+            // The DIB is sized from the camera description, which may not match the mode
+            // StartCapture chose; converting a different size would skew or overrun the buffer.
+            if (image.iRows != flycapRGBImage.iRows || image.iCols != flycapRGBImage.iCols)
+            {
+                ErrorHandler.Report("GrabRGBImage: frame is " + image.iCols + "x" + image.iRows +
+                                    " but the RGB buffer is " + flycapRGBImage.iCols + "x" + flycapRGBImage.iRows);
+                return IntPtr.Zero;
+            }
+
+            ret = flycaptureConvertImage(flycapContext, ref image, ref flycapRGBImage);
+            if (ret != 0)
+            {
+                reportError(ret, "flycaptureConvertImage");
+                return IntPtr.Zero;
+            }
+
+            return (IntPtr)flycapRGBImage.pData;
+        }
+
         public void StopCapture()
         {
             // The flag is cleared first, so GrabImage returns IntPtr.Zero from now on whatever
